The mission completion popup can report closing more than once for the same notification. It stays clickable until its listener takes it away, so a double click, or a click on each button, raises Dismissed again, and a listener that moves on at each report could act twice. Each shown notification should report closing at most once, and further clicks on either button should do nothing until another notification is shown.

Dismiss_Click raises Dismissed unconditionally, and ViewMissions_Click calls ShowWindow and then raises it unconditionally too. The control never hides itself, as its header comment says, so between the first report and the moment the listener removes the popup both buttons are still live. Nothing records that the current notification has already been answered. If the toast host animates the popup out or defers its removal, that gap is easily long enough for a second click; how the host behaves still has to be checked, but the control should not depend on it being quick.

Two clicks on the dismiss button for one notification currently give two Dismissed events; with the new lines they give one. Dismissing and then clicking view-missions while the popup lingers currently gives two events and one ShowWindow call; afterwards it gives one event and no ShowWindow call, because the popup has already been answered. A single view-missions click gives one ShowWindow call followed by one event, both before and after.

I keep a flag in the control and clear it at the start of ShowNotification, since that call is what begins a new notification on a control that can be reused. Disabling the buttons or collapsing the control would also stop repeat clicks, but the first changes how the popup looks while it goes away and the second takes over a decision that the header comment leaves to the listener. Unsubscribing listeners after the first report would break reuse. Both handlers go through one small method, so the rule sits in one place.

Order matters in that method. The flag has to be set before the event is invoked, because a listener may call ShowNotification from inside its Dismissed handler. That call clears the flag for the new notification, and setting it afterwards would leave the new popup with dead buttons. In ViewMissions_Click I check the flag before ShowWindow but do not set it there: if ShowWindow throws, nothing has been reported, and the user can still close the popup. The second check, inside the shared method, covers a dismissal that arrives while ShowWindow is still running. One limit remains: if the listener shows the next notification synchronously, the second half of a double click counts as a click on that new one, and the control cannot tell the two apart.

The flag starts out false, so a click before any ShowNotification call still raises Dismissed as it does now. A host that put the same control back on screen without calling ShowNotification would find the buttons inert; that is probably not done, but it is worth checking. Tests should pin down one event for two dismiss clicks, one event for a mix of both buttons, no ShowWindow call after a dismissal, a fresh event after a second ShowNotification, and a working dismiss button when ShowNotification is called from within the handler. The header comment also needs to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Fills a completion popup from a MissionCompletionNotification and reports closing through
- * Dismissed. Both the dismiss button and the view-missions button raise that event; the
- * view-missions button first opens the missions window. The control never hides itself, so a
+ * Dismissed. Both the dismiss button and the view-missions button raise that event, but only
+ * once per shown notification; later clicks are ignored until ShowNotification is called again.
+ * The view-missions button first opens the missions window. The control never hides itself, so a
  * listener such as the toast host that calls ShowNotification decides what happens next.
  */
 using System;
@@ -41,6 +42,8 @@
         /// </summary>
         public void ShowNotification(MissionCompletionNotification notification)
         {
+            // A new notification can be dismissed again, even if the previous one already was.
+            isDismissalReported = false;
             IsCampaignCompletion = notification.IsCampaignCompletion;
             // The heading text key depends on whether a whole campaign, rather than a single
             // mission, was finished.
@@ -63,16 +66,36 @@
             txtNextMission.Visibility = string.IsNullOrEmpty(notification.NextMissionText) ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        // True once Dismissed has been raised for the current notification. The popup stays
+        // clickable until the listener removes it, so further clicks have to be ignored here.
+        private bool isDismissalReported;
+
         private void Dismiss_Click(object sender, RoutedEventArgs args)
         {
-            Dismissed?.Invoke(this, EventArgs.Empty);
+            ReportDismissed();
         }
 
         private void ViewMissions_Click(object sender, RoutedEventArgs args)
         {
+            if (isDismissalReported)
+            {
+                return;
+            }
             // The missions window is requested before Dismissed is raised, so the listener closes
             // the popup afterwards.
             MissionsService.Current.ShowWindow();
+            ReportDismissed();
+        }
+
+        private void ReportDismissed()
+        {
+            if (isDismissalReported)
+            {
+                return;
+            }
+            // Set before raising the event, because a listener may call ShowNotification from its
+            // handler, which resets the flag for the next notification.
+            isDismissalReported = true;
             Dismissed?.Invoke(this, EventArgs.Empty);
         }
     }
